The unit picker decides for itself when its drop-down gets a search box: any refresh that leaves more than 20 nodes adds one. A form cannot change that number, and a form that has hidden the box gets it back on the next refresh of a larger tree. Let each form choose, in the designer or in code, the node count above which the box appears, and let it turn the automatic box off altogether. A negative count should act as zero. Forms that set nothing must behave as they do today, and showing or hiding the box by hand must keep working.

Both refresh overloads finish with the same test: if the helper's AllNodesCount is greater than cUnitsThreshold and BItem is null, AddFindTextBox runs. The threshold is a private constant of 20, so the control takes this decision alone and the form that hosts it has no say.

The sharper problem is how this meets the hide path. When the find box is hidden, the existing item is taken out of the drop-down, disposed, and the field is cleared so that a later true builds a fresh one. A cleared field, however, is also what the refresh test reads as "no box yet". Hiding the box therefore lasts only until the next refresh of a tree that is over the limit, and nothing records that the form did not want it.

Take a form that hides the box and then refreshes a tree of 25 nodes. Today the test sees 25 > 20 and BItem null, so the box returns. With the automatic box switched off, the refresh leaves before it looks at the count, BItem stays null, and the drop-down keeps only the tree. Now take a narrow dialog with 12 nodes whose author wants searching from 9 nodes upwards. Today 12 > 20 is false and no box appears. With a threshold of 8, 12 > 8 is true and the box is added.

I considered making the hide path itself sticky, so that an explicit false would suppress the automatic box from then on. That would change what existing forms get without their asking: any code that sets the value to false today and relies on a later refresh to offer the box would silently lose it. A separate switch, on by default, leaves that meaning alone and makes the wish explicit.

A single number could also do both jobs, with some huge value standing for "never". It works, but it reads badly in a property grid, and whoever opens the form later has to guess why the limit is enormous. Two properties, AutoFindTextBox and FindTextBoxThreshold, each say one thing. They carry Description and DefaultValue attributes like the other options on this control, so they can be set in the designer, and a value left at its default need not be written into designer code.

The constant stays as the one source of the default. It initialises the field and feeds the DefaultValue attribute, so the two cannot drift apart. Its comment has to change, because it now describes a default and not the limit that every refresh applies. The comment at the top of the class names the constant as the limit too, so it needs the same correction.

Since the two overloads repeat the same condition, I move it into one private method, AutoAddFindTextBox, and call it from both. Adding a switch and a variable limit to two copies would invite one of them to be forgotten later. The order inside the method matters little, but I test the switch first and keep the rest of the condition as it stands, including the strict greater-than. With the defaults, exactly 20 nodes still gives no box and 21 still gives one.

The edge at the bottom of the range needs a decision. Zero is useful: any tree with at least one node gets a box. A negative value would make even an empty tree qualify, because 0 > -1 is true, and a search box over nothing helps nobody. I treat negatives as zero in the setter. Throwing would also be defensible, but a harmless display option does not deserve an exception while a form is loading.

Neither setter touches the box at once. The settings guide refreshes, so changing them while a drop-down is already filled has no visible effect until the next one. That keeps property order in designer code irrelevant, since the values are only read when a refresh runs. It also means that switching the automatic box off does not take away a box that is already there; ShowFindTextBox is still the way to do that, and the comments say so.

The existing rule that a refresh adds the box but never removes it also holds, and its comment moves along with the condition. Removing the box when a tree shrinks would be a different feature, and it could not tell an automatic box from one a form asked for. Some forms, the person login canvas among them, set ShowFindTextBox to true directly. For them BItem is already set when the refresh runs, so the new method has nothing to add whatever the settings are.

Callers that use RefreshTree() or RefreshTree(-1) compile as before and follow the same path with the default values. Both signatures keep their shape. A derived class could in theory already have a member with one of the new names, which would bring a compiler warning about hiding, but I think that is unlikely for such specific names.

A test should pin the defaults first: 20 nodes without a box, 21 with one, through both overloads. Then it should set the threshold to 8 and check 8 nodes against 9, set it to -5 and read back 0, and confirm that an empty tree gets no box. For the switch, it should hide the box, turn the automatic one off, refresh a tree of 25 nodes and expect ShowFindTextBox to be false, then set it to true by hand and see that the box survives another refresh. Such a test needs a way to fill the tree with a known number of units, which probably means a prepared database or a substitute for the helper.

@@ -3,8 +3,9 @@
  * lookup and name checks to a TreeUnitsHelper that shares this control's AdvTree. The helper is
  * created in every constructor right after InitializeComponent, so the property setters, selection
  * and refresh calls all go through it. A refresh clears the nodes and has the helper insert them
- * again. Once the helper reports more than cUnitsThreshold nodes, a search box is added to the top
- * of the drop-down, and typing in it moves the tree selection to matching nodes.
+ * again. Once the helper reports more nodes than FindTextBoxThreshold, a search box is added to the
+ * top of the drop-down, unless AutoFindTextBox is off. Typing in the box moves the tree selection
+ * to matching nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 		DevComponents.DotNetBar.TextBoxItem BItem;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Node count above which a refresh adds the search box on its own; with 21 or more nodes
-		/// the box appears, with exactly 20 it does not.
+		/// Default for FindTextBoxThreshold; with 21 or more nodes a refresh adds the search box on
+		/// its own, with exactly 20 it does not.
 		/// </summary>
 		const int cUnitsThreshold = 20;
+		/// <summary>
+		/// Node count above which a refresh of this control adds the search box.
+		/// </summary>
+		int mFindTextBoxThreshold = cUnitsThreshold;
+		/// <summary>
+		/// When false, a refresh never adds the search box, whatever the node count.
+		/// </summary>
+		bool mAutoFindTextBox = true;
 		
 		#region properties
 		[System.ComponentModel.Description("Show / hide Main Item called All ")]
@@ -143,6 +152,7 @@
 				{
 					if (BItem != null) 
 					{
+						// A later refresh can bring the box back unless AutoFindTextBox is off.
 						// The box is removed from the drop-down before it is disposed. The field
 						// is then cleared so the getter reports false and a later true builds a
 						// fresh box.
@@ -154,6 +164,37 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Add find TextBox on refresh when the tree has more nodes than FindTextBoxThreshold")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoFindTextBox
+		{
+			get
+			{
+				return mAutoFindTextBox;
+			}
+			set
+			{
+				// Only later refreshes are affected; a box that is already there stays until
+				// ShowFindTextBox is set to false.
+				mAutoFindTextBox = value;
+			}
+		}
+		[System.ComponentModel.Description("Number of nodes above which a refresh adds find TextBox")]
+		[System.ComponentModel.DefaultValue(cUnitsThreshold)]
+		public int FindTextBoxThreshold
+		{
+			get
+			{
+				return mFindTextBoxThreshold;
+			}
+			set
+			{
+				// A negative limit would put the box over an empty tree, so it counts as zero.
+				// The new limit is used from the next refresh on.
+				mFindTextBoxThreshold = value < 0 ? 0 : value;
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -190,9 +231,7 @@
 			{
 				mHelper.InsertTree();
 			}
-			// A refresh can add the search box but never removes it, so a shrinking tree keeps its
-			// box.
-			if (mHelper.AllNodesCount > cUnitsThreshold && BItem == null) AddFindTextBox();
+			AutoAddFindTextBox();
 		}
 
 		public void RefreshTree(int idUnit)
@@ -202,7 +241,7 @@
 			{
 				mHelper.InsertTree(idUnit);
 			}
-			if (mHelper.AllNodesCount > cUnitsThreshold && BItem == null) AddFindTextBox();
+			AutoAddFindTextBox();
 		}
 
 		public void ClearTree()
@@ -237,6 +276,17 @@
 			this.mHelper.AdvTree.NodesConnector.DashStyle = DashStyle.Dot;
 			// Node images come from the helper's UnitImages list.
 			this.ImageList = mHelper.UnitImages;
+		}
+
+		/// <summary>
+		/// Ends every refresh: adds the search box when the tree has outgrown the threshold.
+		/// </summary>
+		void AutoAddFindTextBox()
+		{
+			if (!mAutoFindTextBox) return;
+			// A refresh can add the search box but never removes it, so a shrinking tree keeps its
+			// box.
+			if (mHelper.AllNodesCount > mFindTextBoxThreshold && BItem == null) AddFindTextBox();
 		}
 
 		void AddFindTextBox()
